A beaten boss keeps fighting. After the hit that empties its health, the wave loop carries on until the object is destroyed 3.75 seconds later, so a fresh attack pattern can start and hurt a player who has already won, and the boss still laughs and reacts to hits.

Make defeat end the fight at once: no new pattern, hatch closed, any Hard key taken away, and later touches, buttons and player damage ignored. Finishing the buttons before the first pattern should count as a normal hit instead of throwing. Keep the steps of the wave loop easy to follow.

The trouble starts in Die. It sets IsDead on the animator, schedules ShowLevelSummary for 3.5 seconds later and leaves the destroy for 3.75 seconds. Nothing there tells the wave loop that the fight is over. The coroutine belongs to an object that is still alive for those 3.75 seconds, so it goes on as if the boss had merely been hurt.

The loop makes that overlap likely. Once a pattern is inactive it sets the hatch, waits 3 seconds and calls Activate on the next pattern. That wait is shorter than the destroy delay. On Easy the hatch is open precisely during that gap, so the touch that kills an Easy boss normally lands inside the 3 seconds, and the next Activate always falls before the object goes away.

Take an Easy boss with Health at 1, touched in the Water state one second into the gap. Under the present lines Health becomes 0, Die schedules the destroy for 3.75 seconds later, and Stop is called on a pattern that has already finished. Two seconds after the hit the loop wakes, draws an index and activates that pattern, which then has about 1.75 seconds to attack a player who has won. Under the new lines Die stops the coroutine during the hit itself, so the wake-up never comes and no pattern is drawn.

On Medium and Hard the window is narrower but still there. The hit stops a running pattern, the loop notices at its next one-second check and then waits 3 seconds. If that check comes half a second after the hit, the new pattern starts at 3.5 seconds, just ahead of the destroy. It would look like an occasional glitch, which is harder to track down than the steady Easy case.

The simplest cure is for Die to call StopAllCoroutines. I prefer that to a flag tested inside the loop, because the loop has several waits and each would need its own check afterwards; forgetting one would bring the fault back. StopAllCoroutines only touches coroutines started on this component, and the wave loop is probably the only one. It does not cancel Invoke calls, so the summary and its coins still arrive at 3.5 seconds as today.

Stopping the loop has a cost, though: the loop is also what tidies up after a pattern. At the start of each gap it closes the hatch on Medium and Hard, and on Hard it destroys the leftover key and removes the key from the player's stats. If Die only stopped the coroutine, a boss killed through the buttons could die with its hatch open, and on Hard the player could keep a key that is meant to belong to one pattern. So Die has to close the hatch and take the key away itself.

That need is why I split the loop into steps. The key clean-up becomes RemoveKey, which does nothing below Hard, and both the end of a pattern and Die call it. The gap's hatch setting sits with it in FinishPattern. Die cannot simply call FinishPattern, because on Easy that opens the hatch, the opposite of what a dead boss needs; it calls OpenHatch(false) and RemoveKey instead.

Drawing a pattern also moves into its own step, StartNextPattern, together with the refill of unusedPatterns. Today the refill sits at the end of the pass, after the Hard and Medium setup. The list is read only when a pattern is drawn, so refilling right after the draw gives the same sequence, including the existing quirk that the pattern just started can be drawn again first in the next cycle. The 3-second wait stays in the loop, as do the 1-second and 2-second setup waits, so the timing of a live fight is unchanged.

Stopping the loop does not silence the other reactions. OnPlayerDamaged sets Laugh whenever the player is hurt, even while the death animation plays, and both damage routes still set Hurt. I want one test they can all share. Health is at or below zero from the killing hit onwards, so a small IsDefeated property that reads _health is enough, and there is no second piece of state to keep in step with it. Its one trap is that _health is 0 before Awake fills it, which its comment should say.

For touches the test goes at the very top of OnTriggerEnter2D. Relying on the collider alone would not do, because on Hard it stays enabled even with the hatch closed. With the early return, a defeated Hard boss can no longer have its hatch reopened with a key. For the buttons the test joins the existing condition, so buttonsPressed stops rising as well.

The two damage routes also repeat the same three steps: set Hurt, take one Health, stop the current pattern. The button route has a fault of its own here. It can complete before any pattern has started, while currentIndex is still -1. With three buttons, Health at 5 and the third press inside the opening 3 seconds, the present lines take Health to 4 and then index scripts with -1, which throws ArgumentOutOfRangeException inside the OnActivate event. Putting the steps in a shared TakeHit that calls Stop only when currentIndex is above -1 leaves Health at 4 and throws nothing.

The order inside TakeHit matters a little. Health-- runs Die from within the setter, so on the last hit the fight is closed down first and Stop is called afterwards. I keep Stop outside Die for that reason: every hit already makes that call, and it is still needed on the last one, since the patterns are probably separate components whose own coroutines are unaffected by StopAllCoroutines here. The touch route then calls OpenHatch(false) a second time, which only sets the same closed state again. Whether Stop also removes projectiles already in flight is up to each pattern and still has to be checked; this change does not promise it.

I leave one neighbouring oddity alone. Once buttonsPressed has reached buttons.Length, every further activation on a living boss counts as another hit. Whether that is intended depends on how the levels reset their buttons, and changing it would alter the balance of existing fights, so it stays and its comment still says so.

Tests already build bosses at each difficulty with a chosen health, which suits this well. One should kill an Easy boss during the gap, run past 3 seconds and assert that no pattern is active. A Hard one should die with a key in play and end with no key in the scene or the stats. A third should complete the buttons before the first pattern, expecting one health lost and no exception. Last, a defeated boss should ignore a touch, a button and player damage, while the level summary still pays out.

@@ -84,6 +84,13 @@
             }
         }
     }
+    /// <summary>
+    /// True from the hit that empties the health until the boss object is destroyed. It means
+    /// nothing before Awake has filled the health, because _health starts at 0.
+    /// </summary>
+    private bool IsDefeated {
+        get { return _health <= 0; }
+    }
     private Slider healthbar;
     private Animator animator;
     private UnityEngine.Object currentKey;
@@ -159,20 +166,42 @@
     /// <summary>
     /// Only activations reporting this boss object count. Once the count reaches the number of
     /// buttons, the boss is hurt and the running pattern stopped, and every further activation does
-    /// the same until buttonsPressed is zeroed; currentIndex must already point at a pattern.
+    /// the same until buttonsPressed is zeroed. A defeated boss ignores its buttons.
     /// </summary>
     private void OnButtonActivated(GameObject engine, bool activate = true) {
-        if (activate && engine == gameObject) {
+        if (activate && engine == gameObject && !IsDefeated) {
             buttonsPressed++;
             if (buttonsPressed >= buttons.Length) {
-                animator.SetTrigger("Hurt");
-                Health--;
-                scripts[currentIndex].Stop();
-            }
-        }
-    }
-
+                TakeHit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place where the boss loses health, shared by the buttons and the Water-state touch.
+    /// Before the first pattern there is nothing to stop, but the hit still counts.
+    /// </summary>
+    private void TakeHit() {
+        animator.SetTrigger("Hurt");
+        // On the last hit this runs Die, so the wave loop is already over when the pattern stops.
+        Health--;
+        if (currentIndex > -1) {
+            scripts[currentIndex].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends the fight at once, although the boss object stays in the scene until its death
+    /// animation has played.
+    /// </summary>
     private void Die() {
+        // The gap between patterns is shorter than the destroy delay, so a wave loop left running
+        // could start another pattern on the defeated boss.
+        StopAllCoroutines();
+        // The loop can no longer tidy up after the last pattern, so that happens here.
+        OpenHatch(false);
+        RemoveKey();
+
         animator.SetBool("IsDead", true);
         // ShowLevelSummary runs at 3.5 s, before the destroy at 3.75 s would cancel pending Invoke
         // calls.
@@ -181,6 +210,8 @@
     }
 
     private void OnPlayerDamaged() {
+        if (IsDefeated) { return; }
+
         animator.SetTrigger("Laugh");
     }
 
@@ -239,34 +270,12 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            if (currentIndex > -1) {
-                // Between patterns the hatch opens only on Easy; Medium and Hard close it, which
-                // on Hard also shows the keyhole with its cover shut.
-                OpenHatch(difficulty == BossDifficulty.Easy);
-            }
-
-            if (difficulty == BossDifficulty.Hard) {
-                if (currentKey != null) { Destroy(currentKey); }
-                // On Hard a leftover key is removed both from the scene and from the player's
-                // stats, so each key belongs to one pattern.
-                playerStats.RemoveCollectible(Collectible.CollectibleType.Key);
-            }
+            FinishPattern();
 
             //Prepare next pattern
             yield return new WaitForSeconds(3f);
 
-            if (difficulty == BossDifficulty.Easy) {
-                OpenHatch(false);
-            }
-
-
-            //Take new pattern
-            int i = UnityEngine.Random.Range(0, unusedPatterns.Count);
-            // Example with four patterns: unusedPatterns [0,1,2,3] and i = 2 start scripts[2] and
-            // leave [0,1,3].
-            currentIndex = unusedPatterns[i];
-            unusedPatterns.RemoveAt(i);
-            scripts[currentIndex].Activate();
+            StartNextPattern();
 
             if (difficulty == BossDifficulty.Hard) {
                 yield return new WaitForSeconds(1f);
@@ -286,13 +295,55 @@
                 // On Medium the hatch opens 2 s into the pattern, which also raises the wood bars.
                 OpenHatch(true);
             }
-
-            //Reset patterns if needed
-            if (unusedPatterns.Count == 0) {
-                // Because the refill happens after the draw, the pattern just started can be drawn
-                // again first in the next cycle.
-                ResetUsedPatterns();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the hatch for the gap after a pattern and takes the Hard key away. Before the first
+    /// pattern the hatch is left as it is.
+    /// </summary>
+    private void FinishPattern() {
+        if (currentIndex > -1) {
+            // Between patterns the hatch opens only on Easy; Medium and Hard close it, which
+            // on Hard also shows the keyhole with its cover shut.
+            OpenHatch(difficulty == BossDifficulty.Easy);
+        }
+
+        RemoveKey();
+    }
+
+    /// <summary>
+    /// On Hard a leftover key is removed both from the scene and from the player's stats, so each
+    /// key belongs to one pattern and none outlives the boss. Other difficulties have no key.
+    /// </summary>
+    private void RemoveKey() {
+        if (difficulty != BossDifficulty.Hard) { return; }
+
+        if (currentKey != null) { Destroy(currentKey); }
+        playerStats.RemoveCollectible(Collectible.CollectibleType.Key);
+    }
+
+    /// <summary>
+    /// Closes the hatch that Easy leaves open during the gap, then draws and starts a pattern.
+    /// </summary>
+    private void StartNextPattern() {
+        if (difficulty == BossDifficulty.Easy) {
+            OpenHatch(false);
+        }
+
+        //Take new pattern
+        int i = UnityEngine.Random.Range(0, unusedPatterns.Count);
+        // Example with four patterns: unusedPatterns [0,1,2,3] and i = 2 start scripts[2] and
+        // leave [0,1,3].
+        currentIndex = unusedPatterns[i];
+        unusedPatterns.RemoveAt(i);
+        scripts[currentIndex].Activate();
+
+        //Reset patterns if needed
+        if (unusedPatterns.Count == 0) {
+            // Because the refill happens after the draw, the pattern just started can be drawn
+            // again first in the next cycle.
+            ResetUsedPatterns();
         }
     }
 
@@ -325,7 +376,9 @@
     #region Collisions
 
     private void OnTriggerEnter2D(Collider2D other) {
-        if (other.transform.tag != "Player") { return; }
+        // On Hard the collider stays on even with the hatch closed, so a defeated boss has to
+        // ignore the touch itself.
+        if (IsDefeated || other.transform.tag != "Player") { return; }
 
         // A visible keyhole blocks a player without a key. On Hard, a player with a key opens the
         // hatch and uses up the key instead of dealing damage.
@@ -345,10 +398,8 @@
         } else if (PlayerControl.instance.currentState == PlayerControl.State.Water) {
             // A Water-state hit costs one health, stops the running pattern early so the wave loop
             // moves on, and closes the hatch.
-            animator.SetTrigger("Hurt");
             AudioManager.Instance.SoundSource.PlayOneShot(hurtSound);
-            Health--;
-            scripts[currentIndex].Stop();
+            TakeHit();
             OpenHatch(false);
         }
     }
